When a player leaves while a PVP match is still loading, the battle UI is told straight away, although the loading UI still covers the screen. Whoever is waiting has no chance to notice it when it happens.

A leave that arrives during loading should be kept and shown once the loading UI has gone, in the order the players left. Leaves after that point should appear at once, as now. Each PVP mode should also be able to choose between showing leaves immediately, after loading, or only when the battle starts. The start of the battle must not suffer.

The OnRemoveUser handler does three things in a row: it casts the payload to LeaveUserInfo, looks the player up with FindPlayerInfo, and passes the result to SetLeaveUser on the battle UI. Nothing in it asks how far the scene has come. A leave that arrives ten seconds into the battle and one that arrives before the battle exists take exactly the same path.

The loading UI goes away much later than the handler can first fire. StartLoadComplete waits 0.3 seconds, calls ClearBaseUIMode and ClearUILoading, and only then asks BattleManager to start the battle. The handler is probably registered while the scene is being built, so the whole resource load plus those 0.3 seconds form a window in which SetLeaveUser runs underneath the loading UI. Whatever that call shows at that moment, nobody can see it appear.

The cause is therefore a missing notion of progress, not a wrong call. SetLeaveUser is still the right way to report a leave; it only has to wait until there is something to look at. I want the scene to remember how far it has come, keep the leaves that are too early, and hand them over when the right point is reached.

I considered a plain boolean that flips when the loading UI is cleared. It would fix the default case, but the start sequence has two natural points: the loading UI going away, and BattleManager running the start action. A mode with a busy opening may prefer the second, and a mode that wants the present behaviour needs neither. An ordered enum, eLeaveNoticeTiming, with Immediately, LoadingCleared and BattleStart covers all three, and a single comparison decides whether a leave may be shown.

For the choice itself I follow the pattern already here. GetUseTeamMatchStatsFlag is a virtual with a default that each mode overrides, and I know that DeathMatchScene, MobaScene and TagMatchScene all do so. A virtual GetLeaveNoticeTiming fits beside it, and no InitScene call has to change. Its default is LoadingCleared, so those three modes get the corrected behaviour without being touched. That is the one difference they will notice: an early leave reaches the battle UI later than today.

Take a player who leaves while resources are still loading, in a mode that keeps the default. Under the present lines SetLeaveUser is called inside the callback, under the loading UI. Under the new lines the reached timing is Immediately, which is lower than LoadingCleared, so the player goes into _HeldLeaveUsers. After ClearUILoading the reached timing becomes LoadingCleared, the comparison holds, and SetLeaveUser is called for that player just before SetBattleStart.

Now take a player who leaves in the middle of the battle. By then the reached timing is BattleStart, which is at least as high as any value a mode can return, so SetLeaveUser is called inside the callback exactly as it is at present. If a mode returns BattleStart and somebody leaves between the clearing of the loading UI and the start action, the reached timing is LoadingCleared, the leave is held, and it appears when the start action runs. A mode that returns Immediately never holds anything.

I keep the FindPlayerInfo lookup where it is, at the moment the leave arrives, and hold the resulting PlayerInfo. Holding only the id and looking it up later would be risky, because the match data may well have dropped the player in the meantime. Holding the object means the battle UI receives the same argument as today, only later.

The held players are now handed over inside the start sequence, and that brings a new danger. An exception from SetLeaveUser in the network callback does not touch the coroutine today, but an exception thrown between ClearUILoading and SetBattleStart would end the coroutine and the battle would never start. So each held player is shown inside its own try, with the exception going to Debug.LogException. One bad entry then costs neither the start nor the remaining players. The direct path keeps its present behaviour and lets exceptions out to the caller.

The second point needs somewhere to live. I do not want it inside OnStartAction, because that method is virtual and an override that skips the base would silently lose the held leaves. A small private StartBattle records the BattleStart timing and then calls OnStartAction, and SetBattleStart receives StartBattle in its place. An override of OnStartAction still runs at the same moment, and the value 100 passed to SetBattleStart stays. The comment that says OnStartAction is passed directly has to be corrected, and the summary at the top of the class deserves a sentence on held leaves.

If the loading-complete callback ever fires twice, a second coroutine runs, just as it would now. For that reason the reached timing only ever rises: a late second LoadingCleared must not pull a running battle back and start holding leaves again. The held list is copied and emptied before it is shown, so a second pass finds nothing and no leave is reported twice. Two separate notices for the same player remain two calls, as today, since I see no reason to merge them here.

If the scene is destroyed before its timing is reached, the held players are simply never shown. That is acceptable, because the battle UI they were meant for goes away with the match, and the list belongs to the scene object. I also keep the new methods that take a PlayerInfo private. Nothing outside needs them, and the mode's choice is expressed entirely through the enum.

Tests should pin down the order and the moment of the calls. With the default timing, two leaves before the loading UI is cleared should give no SetLeaveUser call at first, then two calls in arrival order after ClearUILoading and before SetBattleStart. With BattleStart they should come when the start action runs, before OnStartAction. With Immediately they should come inside the callback.

Two more cases are worth having. One makes SetLeaveUser throw for the first of two held players and checks that the second is still shown and the battle still starts. The other repeats the loading-complete callback once the battle is running and checks that a later leave is still shown at once. What still has to be checked by hand is how the battle UI looks when several leaves arrive together right after loading. If a mode finds that too crowded, it can move them to the battle start.

@@ -5,7 +5,8 @@
  * object. When GameScene's resource queue finishes, DoLoadFinish sends the loading-complete notice
  * through NetWorker. The OnLoadingComplete callback starts a coroutine that clears the loading UI
  * and starts the battle, whose start action requests battle info and begins sending the local
- * player's position.
+ * player's position. A player who leaves before the scene has reached the mode's
+ * eLeaveNoticeTiming is held back and shown on the battle UI once that moment comes.
  */
 using DataForm;
 using DataTable;
@@ -31,6 +32,33 @@
             public string bgBundleName;
             public string bgAssetName;
         }
+
+        /// <summary>
+        /// The moment from which a leaving player may be shown on the battle UI. The order of the
+        /// values matters: a scene passes through them from first to last and never goes back.
+        /// </summary>
+        public enum eLeaveNoticeTiming
+        {
+            /// <summary>
+            /// As soon as the leave arrives, even while the loading UI is still up.
+            /// </summary>
+            Immediately,
+            /// <summary>
+            /// Once the loading UI has been cleared, just before the battle start is set.
+            /// </summary>
+            LoadingCleared,
+            /// <summary>
+            /// Once BattleManager runs the start action.
+            /// </summary>
+            BattleStart,
+        }
+
+        // How far this scene has come. Compared with GetLeaveNoticeTiming to decide whether a
+        // leave can be shown yet.
+        private eLeaveNoticeTiming _ReachedLeaveTiming = eLeaveNoticeTiming.Immediately;
+
+        // Players who left too early to be shown, in the order in which they left.
+        private readonly List<PlayerInfo> _HeldLeaveUsers = new List<PlayerInfo>();
 
         void Start()
         {
@@ -140,8 +168,56 @@
                 // InvalidCastException.
                 LeaveUserInfo useId = (LeaveUserInfo)o;
                 PlayerInfo info = SingletonMono<NetWorker>.Instance._Match.FindPlayerInfo(useId.uID);
-                BattleManager.GetUIBattleInfo().SetLeaveUser(info);
+                // The lookup is done on arrival, even if the leave is only shown later.
+                HandleLeaveUser(info);
             });
+        }
+
+        private void HandleLeaveUser(PlayerInfo info)
+        {
+            if(CanShowLeaveUser()){
+                ShowLeaveUser(info);
+                return;
+            }
+            _HeldLeaveUsers.Add(info);
+        }
+
+        private bool CanShowLeaveUser()
+        {
+            return _ReachedLeaveTiming >= GetLeaveNoticeTiming();
+        }
+
+        private void ShowLeaveUser(PlayerInfo info)
+        {
+            BattleManager.GetUIBattleInfo().SetLeaveUser(info);
+        }
+
+        private void ReachLeaveTiming(eLeaveNoticeTiming timing)
+        {
+            // Only ever moves forward, so a repeated loading-complete callback cannot make a
+            // running battle hold leaves again.
+            if(timing > _ReachedLeaveTiming){
+                _ReachedLeaveTiming = timing;
+            }
+
+            if(CanShowLeaveUser()){
+                ShowHeldLeaveUsers();
+            }
+        }
+
+        private void ShowHeldLeaveUsers()
+        {
+            // Emptied before showing, so no leave is shown twice.
+            PlayerInfo[] heldUsers = _HeldLeaveUsers.ToArray();
+            _HeldLeaveUsers.Clear();
+
+            foreach(PlayerInfo info in heldUsers){
+                // This runs inside the battle start sequence, so a failure here is logged and
+                // must not stop the start or the remaining players.
+                try{
+                    ShowLeaveUser(info);
+                }catch(Exception e){ Debug.LogException(e); }
+            }
         }
 
         protected override void DoLoadFinish ()
@@ -157,6 +233,14 @@
             SingletonMono<NetWorker>.Instance.GetMyPlayer().StartSendPosition();
         }
 
+        private void StartBattle()
+        {
+            // Kept outside OnStartAction, so an override that does not call base still gets the
+            // held leaves shown.
+            ReachLeaveTiming(eLeaveNoticeTiming.BattleStart);
+            OnStartAction();
+        }
+
         protected void OnLoadingComplete(object obj)
         {
             StartCoroutine (StartLoadComplete ());
@@ -167,9 +251,11 @@
             yield return new WaitForSeconds(0.3f);
             UIManager._Instance.ClearBaseUIMode ();
             UIManager._Instance.ClearUILoading ();
-            // OnStartAction is passed as the start callback, so subclass overrides run when
-            // BattleManager starts the battle.
-            SingletonScene<BattleManager>.Instance.SetBattleStart(100, new System.Action(OnStartAction));
+            // The battle UI is no longer covered, so leaves held during loading can be shown.
+            ReachLeaveTiming(eLeaveNoticeTiming.LoadingCleared);
+            // StartBattle is passed as the start callback and calls OnStartAction, so subclass
+            // overrides run when BattleManager starts the battle.
+            SingletonScene<BattleManager>.Instance.SetBattleStart(100, new System.Action(StartBattle));
         }
 
         protected void OnDead(int spawnTime)
@@ -192,6 +278,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// When this mode starts to show leaving players on the battle UI. A leave that arrives
+        /// earlier is held until then; a later one is shown at once. The base waits until the
+        /// loading UI is cleared.
+        /// </summary>
+        protected virtual eLeaveNoticeTiming GetLeaveNoticeTiming()
+        {
+            return eLeaveNoticeTiming.LoadingCleared;
+        }
+
         bool IsUseTeamMatchStats()
         {
             return GetUseTeamMatchStatsFlag() == 1;
